When the material types in an order search contain a null entry, building the filter fails with a bare NullReferenceException that says nothing about which criterion is wrong. Make that failure explain itself: it should identify the material types criterion and the position of every null entry, and be recognisable as a bad-JSON error. Valid searches must give the same filter as today.

GetModel walks MaterialTypes and calls ToUpper on each entry as it adds it to the new filter's list. The guard in front of the loop only covers a list that is null or empty, so a null inside a populated list reaches ToUpper and throws NullReferenceException. The comment in the loop already admits this. The elements are strings, so a JSON null is a legal element as far as deserialization goes, and the mistake only surfaces here, as an exception that looks like a bug in our code and not like a bad search request.

Take two payloads. With ["tile", "Wood"] the present loop gives ["TILE", "WOOD"], and the new code has to give the same. With ["tile", null, "Wood", null] the present loop adds "TILE", then dies on the second entry with the generic null reference text. Under the new code the same input throws a JsonSerializationException whose message reads "MaterialTypes must not contain null entries; found null at index 1, 3." Whoever sent the search can correct both entries in one go, which is why I collect all the positions before throwing instead of stopping at the first.

I considered skipping null entries silently, but that changes what the search means: a list of only nulls would become an empty list, and the user could get results for a filter they did not ask for. The request fails today and should keep failing, only with a usable explanation. For the type, JsonSerializationException fits because the fault lies in the payload, and the class already depends on Json.NET. Code that handles malformed JSON probably catches that family of exceptions already, though whether such handling also wraps the GetModel call still has to be checked. Rejecting the entry during deserialization is another option, but it would move the moment of failure for callers, so I keep it in GetModel.

The conversion moves into a small private static method next to GetModel, because collecting positions and composing a message would otherwise clutter a method that is mainly assignments. The outer condition stays, so a null or empty list still leaves the new filter's own MaterialTypes value alone. Order, duplicates and the current-culture ToUpper are kept as well; an empty string is still accepted, since it never caused a failure. The one difference a caller can notice is the exception type and text for null entries, and I document that on GetModel. Anything that catches NullReferenceException specifically for this case would stop matching, which seems unlikely but is the compatibility cost.

A test should pin the mixed-case conversion with its order, the null and empty lists passing without an exception, and the four-entry example above, checking both the exception type and that indexes 1 and 3 appear in the message. A list holding a single null is worth adding too, with index 0 reported, since it fixes the positions as zero-based.

@@ -306,9 +306,41 @@
 
 
         /// <summary>
+        /// Returns the material types in upper case, in the order they were sent. Null entries are
+        /// rejected together, so the message gives the zero-based index of each one.
+        /// </summary>
+        private static List<string> GetUpperCaseMaterialTypes(List<string> materialTypes)
+        {
+            List<string> upperCased = new List<string>();
+            List<int> nullIndexes = new List<int>();
+            for (int i = 0; i < materialTypes.Count; i++)
+            {
+                if (materialTypes[i] == null)
+                {
+                    nullIndexes.Add(i);
+                }
+                else
+                {
+                    // ToUpper uses the current culture, so ["tile", "Wood"] becomes ["TILE",
+                    // "WOOD"].
+                    upperCased.Add(materialTypes[i].ToUpper());
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "MaterialTypes must not contain null entries; found null at index "
+                    + string.Join(", ", nullIndexes) + ".");
+            }
+            return upperCased;
+        }
+
+        /// <summary>
         /// Creates a new OrderFind on every call; most properties keep their names, but lists other
         /// than MaterialTypes are shared with this model rather than copied.
         /// </summary>
+        /// <exception cref="JsonSerializationException">MaterialTypes contains a null entry.</exception>
         public OrderFind GetModel()
         {
             OrderFind filter = new OrderFind();
@@ -398,13 +430,7 @@
             // filter.MaterialTypes keeps whatever a new OrderFind holds.
             if (MaterialTypes != null && MaterialTypes.Count > 0)
             {
-                filter.MaterialTypes = new List<string>();
-                foreach (string materialType in MaterialTypes)
-                {
-                    // ToUpper uses the current culture, so ["tile", "Wood"] becomes ["TILE",
-                    // "WOOD"]; a null entry in the list throws NullReferenceException here.
-                    filter.MaterialTypes.Add(materialType.ToUpper());
-                }
+                filter.MaterialTypes = GetUpperCaseMaterialTypes(MaterialTypes);
             }
 
             filter.UnscheduledOption = UnscheduledOption;
